Today the lookups on exchange rate tables can be narrowed only by the table's Id. For a foreign currency we can learn how many tables contain it, but not which ones, so anyone about to retire or correct a currency has to load every table with its entries and search them by hand.

Let callers restrict the header search, the count and the search with entries to the tables that have at least one entry for a given currency, alone or together with the Id. A table found this way should still come with all its entries. Existing calls must keep their results and order.

The three lookups, Select, SelectCount and SelectWrapper, all build their filter through the private Where helper, and that helper knows a single criterion: the Id of the condition, when the condition is not null and the Id is not 0. Anything else means every rate table. The currency is a property of the entries, so nothing a caller passes today can express "tables that contain this currency".

The gap is most visible next to SelectContainsMasterCount. It counts distinct ExchangeRateId values in ExchangeRateEntry for one ForeignCurrencyId, so the program can already say that three tables use a currency. It cannot say which three. The only route is SelectWrapper without an Id, which runs one more query per header to fill the entry lists, followed by a search in memory. That is a lot of loading for a question the database answers directly.

I want the currency as an optional trailing argument with a default of 0 on the three public methods. SelectWrapper already takes forUpdate that way, and Where already treats Id 0 as "no filter", so 0 for "any currency" reads naturally. The obvious alternative is a property on BEExchangeRateCondition, but that type belongs to another part of the program and may well be filled by code I would have to check. An argument keeps the change local. The factory only creates the object with a parameterless constructor, so it is unaffected, and ordinary calls with one or two arguments still compile. Code that converts one of these methods to a delegate would notice the longer signature; that is unlikely but worth a search, and assemblies that call them need a rebuild.

For the SQL I choose an EXISTS subquery over a join. A table can hold several entries for the same currency, since entries also carry a month and dates, and a join would return the header once per matching entry. Adding DISTINCT would hide that in Select, but SelectWrapper can append FOR UPDATE, and PostgreSQL, whose syntax these statements appear to follow, rejects DISTINCT together with a row lock. EXISTS keeps one row per header, leaves SELECT * meaning the header's columns only, and lets the lock fall on the header rows alone, as it does now.

Where then has two independent criteria, so the single conditional expression no longer fits. I collect the active ones in a list and join them with AND, returning an empty string when there are none. Inside the subquery I qualify the columns with their table names, because the entry table may have an Id of its own and an unqualified "Id" there could bind to the wrong table. The outer "Id" can stay as it is, since the outer FROM names only ExchangeRate.

Take a condition with Id 3 and no currency. The present lines give WHERE "Id" = followed by the placeholder from Param, with 3 in the values. The new lines give exactly the same text and values. With a null condition and no currency both versions give an empty string. With a null condition and currency 7, something the present signature cannot accept, the new helper gives WHERE EXISTS with the entry's ForeignCurrencyId compared to a placeholder, and 7 as the only value. With Id 3 and currency 7 both filters appear, joined by AND, with the values in the order 3, 7.

That last case depends on Param numbering its placeholder from the values already collected. It takes the list as an argument, so it probably does just that, but it has only ever been called once per statement here and I should confirm it in the base class. Where still runs before values.ToArray() in every call, because it sits in the earlier argument, so the array always includes both values.

One decision deserves care: what SelectWrapper puts in the entry lists when a currency is given. Loading only that currency's entries is tempting, but updating a rate table deletes and reinserts its entries, so a caller who loads a narrowed table, changes one rate and saves it would lose every other currency. I therefore let the currency choose the tables only, and leave the entry query and its sort order untouched. A comment above the loop says so, because the next reader may see the full list as an oversight.

Some comments need attention too. The one in Where claims that only the Id can filter, which stops being true. The one in Select says that no entry queries run, which becomes misleading once the header query looks into the entry table, so I reword it to say that entry lists are not filled. The summary at the top of the file should mention the new restriction, and SelectContainsMasterCount is a good place to point from the number to the tables behind it.

Tests should use one table with two entries for currency 7 and one for currency 8, and a second table with currency 8 only. Asking for 7 must return the first table once, count 1, and SelectWrapper must fill all three of its entries. Asking for 8 must return both tables in Code order, and combining the second table's Id with 7 must return nothing. The same lookups without a currency must match today's results, and one test should run the currency filter with forUpdate set to true. SelectCount without an Id should also agree with SelectContainsMasterCount, provided every entry has its header.

@@ -3,7 +3,8 @@
  * holding a rate per foreign currency with month and start and end dates. Inserting writes the
  * header and then its entries. Updating deletes and reinserts the entries only when the header row
  * was found, and deleting removes the entries before the header. Select loads headers alone, while
- * SelectWrapper also fills each header's entry list.
+ * SelectWrapper also fills each header's entry list. Select, SelectCount and SelectWrapper can be
+ * narrowed to the rate tables that hold at least one entry for a given foreign currency.
  */
 using System;
 using System.Collections.Generic;
@@ -56,33 +57,42 @@
         }
 
         /// <summary>Select</summary>
-        public List<BEExchangeRate> Select(BEExchangeRateCondition exchangeRateCondition)
+        /// <param name="exchangeRateCondition">検索条件</param>
+        /// <param name="foreignCurrencyId">明細に含まれる外貨の ID（0 の場合は絞り込まない）</param>
+        public List<BEExchangeRate> Select(BEExchangeRateCondition exchangeRateCondition, int foreignCurrencyId = 0)
         {
             List<object> values = new List<object>();
-            // Unlike SelectWrapper, this runs no entry queries and takes no row lock.
-            return this.Query<BEExchangeRate>("SELECT * FROM \"ExchangeRate\"" + Where(exchangeRateCondition, values) + " ORDER BY \"Code\", \"Id\"", values.ToArray());
+            // Unlike SelectWrapper, this fills no entry lists and takes no row lock.
+            return this.Query<BEExchangeRate>("SELECT * FROM \"ExchangeRate\"" + Where(exchangeRateCondition, foreignCurrencyId, values) + " ORDER BY \"Code\", \"Id\"", values.ToArray());
         }
 
         /// <summary>SelectContainsMasterCount</summary>
         public int SelectContainsMasterCount(int foreignCurrencyId)
         {
             // Counts rate tables, not entries: a table with three entries for the currency counts
-            // once.
+            // once. Select with the same currency and no Id returns the tables themselves.
             return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(DISTINCT \"ExchangeRateId\") FROM \"ExchangeRateEntry\" WHERE \"ForeignCurrencyId\" = @p0", foreignCurrencyId));
         }
 
         /// <summary>SelectCount</summary>
-        public int SelectCount(BEExchangeRateCondition exchangeRateCondition)
+        /// <param name="exchangeRateCondition">検索条件</param>
+        /// <param name="foreignCurrencyId">明細に含まれる外貨の ID（0 の場合は絞り込まない）</param>
+        public int SelectCount(BEExchangeRateCondition exchangeRateCondition, int foreignCurrencyId = 0)
         {
             List<object> values = new List<object>();
-            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"ExchangeRate\"" + Where(exchangeRateCondition, values), values.ToArray()));
+            return Convert.ToInt32(this.ExecuteScalar("SELECT COUNT(*) FROM \"ExchangeRate\"" + Where(exchangeRateCondition, foreignCurrencyId, values), values.ToArray()));
         }
 
         /// <summary>SelectWrapper</summary>
-        public List<BEExchangeRate> SelectWrapper(BEExchangeRateCondition exchangeRateCondition, bool forUpdate = false)
+        /// <param name="exchangeRateCondition">検索条件</param>
+        /// <param name="forUpdate">行ロックを取得する場合は true</param>
+        /// <param name="foreignCurrencyId">明細に含まれる外貨の ID（0 の場合は絞り込まない）</param>
+        public List<BEExchangeRate> SelectWrapper(BEExchangeRateCondition exchangeRateCondition, bool forUpdate = false, int foreignCurrencyId = 0)
         {
             List<object> values = new List<object>();
-            List<BEExchangeRate> list = this.Query<BEExchangeRate>("SELECT * FROM \"ExchangeRate\"" + Where(exchangeRateCondition, values) + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
+            List<BEExchangeRate> list = this.Query<BEExchangeRate>("SELECT * FROM \"ExchangeRate\"" + Where(exchangeRateCondition, foreignCurrencyId, values) + " ORDER BY \"Code\", \"Id\"" + (forUpdate ? " FOR UPDATE" : string.Empty), values.ToArray());
+            // The currency only chooses the rate tables. Each one still gets its entries for every
+            // currency, because UpdateWrapper replaces the stored entries with the list it is given.
             foreach (BEExchangeRate exchangeRate in list)
             {
                 // Entries sort by currency, then by PreviousPeriodRate descending, then by Month
@@ -144,11 +154,25 @@
 
         /// <summary>
         /// 検索条件の WHERE 句を組み立てる。
+        /// 外貨 ID が 0 以外の場合は、その外貨の明細を持つ為替レートに絞り込む。
         /// </summary>
-        private static string Where(BEExchangeRateCondition condition, List<object> values)
+        private static string Where(BEExchangeRateCondition condition, int foreignCurrencyId, List<object> values)
         {
-            // Only the Id can filter; a null condition or Id 0 means every rate.
-            return condition != null && condition.Id != 0 ? " WHERE \"Id\" = " + Param(values, condition.Id) : string.Empty;
+            // The Id and the currency can filter, and both must match when both are given. A null
+            // condition or Id 0 leaves the Id open, and currency 0 leaves the currency open.
+            List<string> filters = new List<string>();
+            if (condition != null && condition.Id != 0)
+            {
+                filters.Add("\"Id\" = " + Param(values, condition.Id));
+            }
+            if (foreignCurrencyId != 0)
+            {
+                // EXISTS returns a rate table once however many entries it has for the currency,
+                // and it can be combined with FOR UPDATE.
+                filters.Add("EXISTS (SELECT 1 FROM \"ExchangeRateEntry\" WHERE \"ExchangeRateEntry\".\"ExchangeRateId\" = \"ExchangeRate\".\"Id\""
+                    + " AND \"ExchangeRateEntry\".\"ForeignCurrencyId\" = " + Param(values, foreignCurrencyId) + ")");
+            }
+            return filters.Count > 0 ? " WHERE " + string.Join(" AND ", filters) : string.Empty;
         }
 
         #endregion
